On the 录带看 form, the labelled rows look tappable but mostly are not. Tapping the caption or the blank space in the date, time, order-number or type row does nothing, and neither does tapping the arrow beside the type picker. The customer row reacts only on its label and arrow, so while no customer is chosen the arrow is practically the only target. A tap anywhere on one of these five rows should do what the row is for: open its picker, put the cursor in the order-number entry, or start the customer search once. Controls that already respond must keep responding.

Apart from the property-info row at the top, which is built by hand, the form is made of rows that each come from CreateBaseLayout, which gives a fixed-height horizontal strip with a caption as its first child, and the calling code then appends the control on the right. For the date, time, order-number and type rows that is all that happens. Nothing is attached to the row itself, so the only part that reacts is the native control. A user who touches the words 带看日期, or the space between them and the picker, gets no response at all.

The type row is the most misleading of these. After the picker it appends picture, an image that sits beside the picker and hints that the row leads somewhere. It has no gesture of its own in these lines, and it is a sibling of the picker, so a touch on it never reaches the picker. The one element that invites a tap is the one that ignores it.

The customer row does have a recognizer, but on the wrong element. It is added to customLayout, the inner container holding the label and the arrow image, and not to customFirend, the row that contains it. The caption is therefore outside the tappable area. Worse, the size of that area depends on the label: when customNum has no text, which is the state in which someone needs to choose a customer, the label takes up practically no width and only the arrow is left to hit.

Take a concrete case. With an empty customer label, a tap on the caption 带看客户 lands on customFirend, which has no recognizer, so CustomGer_Tapped does not run and no search starts. Once the recognizer belongs to customFirend, the same tap runs CustomGer_Tapped and the lookup begins. A tap on the arrow starts it both before and after, because the arrow is inside the row either way.

A second case is the date row. Today a tap on 带看日期 hits a caption in a StackLayout without any gesture and is lost. With the row wired up, that tap calls Focus on DatePkA, and in Xamarin.Forms focusing a Picker opens its selection dialog, just as touching the picker does. From there the existing SelectedIndexChanged handler and its binding take over, so no date logic has to change.

The common cause is that the row, the unit the user sees, is never the unit that receives the tap. I want the fix to live where rows are built. A helper, CreateInputRow, takes the caption and the input, builds the row through CreateBaseLayout, appends the input and makes the row focus it. The four input rows then use it, and a future input row made the same way gets this behaviour without anyone having to remember it. The type row still appends its arrow afterwards, and since the arrow is a child of the row, it falls inside the tappable area.

I considered stretching the inputs to fill the row instead. That would enlarge the target, but it would leave the caption and the type arrow dead, and it would change how the text is laid out in each control. I also considered giving each caption and arrow its own recognizer, which multiplies the wiring and still leaves gaps where the padding or spacing is. One recognizer per row covers all of it and leaves the arrangement of children alone.

For the customer row there is no input to focus, so it keeps using CreateBaseLayout directly and passes its existing handler to a small AttachRowTap helper, which CreateInputRow uses as well. I am moving the recognizer, not adding a second one. If both customLayout and customFirend listened, a tap on the arrow could be handled twice on a platform that lets the touch travel up to the parent, and SearchCustomAsync would then start two lookups. The comment that describes the recognizer as sitting on the inner container has to move with it, and the description of CreateBaseLayout should say that a plain row does not react to taps.

The order-number row deserves a thought because its Entry is held in the tapLook property. CreateInputRow receives the Entry as an argument, and the tap handler captures that instance. If something later assigned another Entry to tapLook, the row would still focus the Entry that is actually displayed in it, which is the right outcome. Reading the property again at tap time would focus a control that is not on the page.

Calling Focus on an input that already has focus is harmless: Xamarin.Forms returns straight away, so tapping the caption while typing an order number does not disturb the cursor or the keyboard. A direct touch on a picker or on the entry is still handled by the native control as it is now. What I would check on a device is that CustomPicker and DouTimePicker, which probably have their own renderers, open on Focus as the stock controls do, and that after cancelling a dialog a second tap on the caption opens it again.

Nothing that other code relies on needs to move. The tests already assert that navigation ends on a HouseTapLookPage, and the type keeps its name. Both new helpers are private, CreateBaseLayout keeps its signature, and tapLook is still assigned the same way before it goes into its row. The handlers that pass values to the view model are not involved, apart from CustomGer_Tapped being reachable from a larger area.

A test for this should build the page and look at the rows: each of the five should carry exactly one tap recognizer, and customLayout should carry none, which pins down the single search per tap. Sending a tap to an input row and listening for FocusChangeRequested on its control would show that the request reaches the right input, without needing a renderer. Whether the dialog really appears, and whether blank space inside the row takes the touch, belongs to a manual pass on each platform.

@@ -122,8 +122,8 @@
             DatePkA.SetBinding(Picker.SelectedIndexProperty, "DateIndex");
             DatePkA.SelectedIndexChanged += DatePicker_SelectedIndexChanged;
 
-            StackLayout layout_date = CreateBaseLayout("带看日期");
-            layout_date.Children.Add(DatePkA);
+            // A tap anywhere on the row opens the picker, not only a tap on the picker's own text.
+            StackLayout layout_date = CreateInputRow("带看日期", DatePkA);
 
             // Format HH:mm shows a 24-hour time, for example 14:05 rather than 2:05 PM.
             var layout_time = new DouTimePicker()
@@ -136,8 +136,7 @@
             // CustomDate, set by DatePicker_SelectedIndexChanged.
             layout_time.SetBinding(TimePicker.TimeProperty, "CustomTime");
 
-            StackLayout layout_customlook = CreateBaseLayout("带看时间");
-            layout_customlook.Children.Add(layout_time);
+            StackLayout layout_customlook = CreateInputRow("带看时间", layout_time);
 
             // Assigning through the tapLook property raises PropertyChanged for tapLook; the entry
             // text is bound to TapLookNum.
@@ -153,8 +152,8 @@
             };
             tapLook.SetBinding(Entry.TextProperty, "TapLookNum");
 
-            StackLayout layout_box = CreateBaseLayout("带看单号");
-            layout_box.Children.Add(tapLook);
+            // For the entry, a tap on the row puts the cursor in it and brings up the keyboard.
+            StackLayout layout_box = CreateInputRow("带看单号", tapLook);
 
             customNum = new Label()
             {
@@ -183,15 +182,14 @@
             };
             customLayout.Children.Add(customNum);
             customLayout.Children.Add(Forward);
-            // The tap recognizer sits on the container holding both the label and the arrow image,
-            // so a tap on either one starts SearchCustomAsync.
-            var customGer = new TapGestureRecognizer();
-            customGer.Tapped += CustomGer_Tapped;
-
-            customLayout.GestureRecognizers.Add(customGer);
 
             StackLayout customFirend = CreateBaseLayout("带看客户");
             customFirend.Children.Add(customLayout);
+            // The tap recognizer sits on the whole row, so the caption and the blank space start
+            // SearchCustomAsync too. The label is empty until a customer is chosen, and the inner
+            // container alone would then leave little more than the arrow to hit. Only the row
+            // listens, so one tap starts one search.
+            AttachRowTap(customFirend, CustomGer_Tapped);
 
             // SelectedIndex starts at -1, so no type is preselected and the Title text is shown
             // until the user picks one; the handler ignores -1.
@@ -216,8 +214,9 @@
                 Margin = new Thickness(5, 0, 0, 0)
             };
 
-            StackLayout lookTypeLayout = CreateBaseLayout("带看类型");
-            lookTypeLayout.Children.Add(pick);
+            // The arrow is added to the same row after the picker, so tapping the arrow opens the
+            // picker as well.
+            StackLayout lookTypeLayout = CreateInputRow("带看类型", pick);
             lookTypeLayout.Children.Add(picture);
 
             // Each row is followed by a separator from UIFactory.CreateLine, which gives the
@@ -374,9 +373,37 @@
         }
 
         /// <summary>
+        /// Builds a captioned row around one input control. A tap on the caption, the blank space
+        /// or anything appended to the row later moves the focus to that input, which opens the
+        /// dialog of a picker and the keyboard of an entry.
+        /// </summary>
+        private StackLayout CreateInputRow(string leftText, View input)
+        {
+            StackLayout row = CreateBaseLayout(leftText);
+            row.Children.Add(input);
+
+            // The handler keeps the control shown in this row. Focus does nothing when the input
+            // is focused already.
+            AttachRowTap(row, (sender, e) => input.Focus());
+            return row;
+        }
+
+        /// <summary>
+        /// Runs the handler when any part of the row is tapped that does not handle the touch
+        /// itself.
+        /// </summary>
+        private void AttachRowTap(StackLayout row, EventHandler tapped)
+        {
+            var rowGer = new TapGestureRecognizer();
+            rowGer.Tapped += tapped;
+            row.GestureRecognizers.Add(rowGer);
+        }
+
+        /// <summary>
         /// Builds one fixed-height horizontal row with padding on the sides and the caption label
         /// from UIFactory as its first child. Callers append their right-hand controls to Children
-        /// after it.
+        /// after it. The row does not react to taps by itself; use CreateInputRow or AttachRowTap
+        /// for that.
         /// </summary>
         private StackLayout CreateBaseLayout(string leftText)
         {
